NetworkClient repeats its socket handling. Connet and Close each carry the same block that unhooks the four handlers, closes the socket, clears Open and drops queued requests. Connet also hooks the handlers up separately, as the mirror of that block. A change to one copy can easily miss the other, and a missed unhook would let a deliberate close call Reconnect. ParsePackage also calls itself once for every packet in a frame. For a frame holding many small packets, the nesting gets deep.

I want one shared teardown and a parser that handles packets in a flat loop. Behaviour stays the same: the same messages, the same order, the same exceptions, and no new reconnects.

Connet and Close both start with an identical null-guarded block. It removes OnOpen, OnMessage, OnBinary and OnClosed from the current webSocket, calls Close on it, sets Open to false and clears RequestMessageQueue. The order matters. The handlers must come off before the socket closes, or the old socket's OnClose runs this.Reconnect(). After a deliberate close, or in the middle of replacing the connection, that would open a second socket. Today that ordering rule is written down twice, and the comment in Close only points back at Connet with "the same teardown as in Connet".

Connet also attaches the same four handlers to the new socket, one line each. Attach and detach are the same list of four events, but nothing ties the two lists together. If someone adds a fifth event later, they have to remember three places.

I pull this into one private ReleaseSocket that keeps the existing null check and does the same four things in the same order. Connet and Close both call it. Next to it go AttachHandlers and DetachHandlers, which take a WebSocket and list the four events once each way. ReleaseSocket uses DetachHandlers, and Connet uses AttachHandlers right after it constructs the new socket. I keep the shape of the file's other null checks, an if block around the body, rather than switching to early returns.

One alternative would be to have Close call Connet in some reduced form, or to give one method a bool that picks attach or detach. Both make the call sites harder to read than two small named methods. I also leave the finalizer alone. It closes the socket without detaching handlers or clearing the queue. Routing it through ReleaseSocket would change what happens at finalization, which this cleanup should not do.

The edge cases stay put. Before the first Connet, webSocket is null, so ReleaseSocket does nothing. Open is not touched and the queue is not cleared, exactly as the guarded blocks behave now. After Close, webSocket still points at the closed socket, because the old code never nulled it and ReleaseSocket doesn't either. A second Close repeats the detach and close on that object as it does today. ipAdress is still assigned only in Connet, so Reconnect can reuse it after a Close. In Connet, a malformed address still makes new Uri throw after the old socket has been released. The comment there keeps saying so.

The second part is ParsePackage. Now it tests whether more than the 4-byte header is buffered past readOffset, reads the big-endian length, and validates it. If the whole body is present, it enqueues the decoded string, advances readOffset and returns ParsePackage(). Only the innermost call, the one that finds no further complete packet, reaches the compaction block that slides the unparsed tail to the front. So a frame carrying N complete packets nests N+1 calls. The stream is allocated with a 65536-byte capacity, and each packet needs at least its 4 header bytes plus whatever body it has. A full buffer of tiny packets therefore means thousands of nested frames on whatever thread delivers OnBinary. The Chinese comment above the if still describes parsing once and returning, which is no longer really what happens.

I turn the if into a while with the same condition, readOffset + lengthbyteLength < stream.Position. The completeness check becomes its negation, (long)length + readOffset + lengthbyteLength > stream.Position, and breaks out of the loop. The body that copies, decodes, enqueues and advances readOffset moves up one indentation level. The recursive return goes away, and the loop simply tries the next packet. After the loop, control falls into the unchanged compaction block and return true, the same path the innermost recursive call takes now.

I keep the strict less-than in the loop condition on purpose. With it, a zero-length packet whose header sits exactly at the end of the buffered data is not parsed until more bytes arrive. That is today's behaviour, and changing it would change when messages get dispatched.

Here is a worked example. One binary frame holds 00 00 00 01 'a' 00 00 00 01 'b', so Position is 10. With the current lines, the first call sees 4 < 10, reads length 1, sees 5 <= 10, enqueues "a" and moves readOffset to 5. The second call sees 9 < 10, reads length 1, sees 10 <= 10, enqueues "b" and moves readOffset to 10. The third call sees 14 < 10 fail and compacts with lastLen 0, leaving Position and readOffset at 0. With the loop, the two passes do the same work, the third condition check fails, and the same compaction follows. The queue gets "a" then "b", and the final state matches.

A packet split across frames behaves the same way. With Position 20 and readOffset 14 after a complete first packet, the next header might claim more bytes than are buffered. The old code fell through the inner if and compacted. The new code breaks and compacts, copying 6 bytes to offset 0 and setting Position to 6.

The exception paths stay the same. An invalid length still resets readOffset, Position and length to zero before it throws the same message. Any packets enqueued earlier in that frame stay enqueued, just as they did when the throw unwound several recursive calls. The null-message throw still fires before readOffset moves. ParsePackage keeps its bool return and its name, and ReceiveData still calls it after the same capacity check.

The comments need a few fixes. Close's reference to "the same teardown as in Connet" is replaced. The handler-ordering explanation moves to the ReleaseSocket summary and a short note in Connet. The completeness comment now says the loop stops and the partial packet waits. The comment next to readOffset's advance now says the loop looks for the next packet instead of recursing. No public member changes. GameManager still sets NeedReconnet to false and calls Close, and HeartBeatManager still calls Reconnect and SendMessage, all with the same effects.

Tests should pin down several things. A frame carrying several packets yields them in order with readOffset and Position back at zero. A packet split across two frames comes out whole after the second frame. An invalid length clears the buffer and throws the same message. Close followed by a socket close event does not start a reconnect, because no handler remains attached. A frame packed with a few thousand empty-bodied packets should also parse without trouble, which exercises the loop where the recursion used to nest deeply.

@@ -96,45 +96,55 @@
 
     public void Connet(string ipAdress)
     {
-        if (webSocket != null)
-        {
-            // The handlers come off before the old socket closes so that its OnClose does not call
-            // Reconnect and start a second connection.
-            webSocket.OnOpen -= this.OnOpen;
-            webSocket.OnMessage -= this.OnMessage;
-            webSocket.OnBinary -= this.OnBinary;
-            webSocket.OnClosed -= this.OnClose;
-            webSocket.Close();
-            Open = false;
-            // Requests queued for the old connection are discarded, not resent on the new one.
-            RequestMessageQueue.Clear();
-        }
+        // Any earlier socket is released first, so its OnClose does not call Reconnect and start a
+        // second connection. Requests queued for it are discarded, not resent on the new one.
+        ReleaseSocket();
         this.ipAdress = ipAdress;
 
         // A malformed address makes new Uri throw here, after the old socket has already been
         // closed.
         webSocket = new WebSocket(new Uri(ipAdress));
-        webSocket.OnOpen += this.OnOpen;
-        webSocket.OnMessage += this.OnMessage;
-        webSocket.OnBinary += this.OnBinary;
-        webSocket.OnClosed += this.OnClose;
+        AttachHandlers(webSocket);
         webSocket.Open();
     }
 
     public void Close()
     {
+        // Releasing detaches the handlers first, so closing this way does not trigger Reconnect.
+        // ipAdress is kept, so a later Reconnect can reuse it.
+        ReleaseSocket();
+    }
+
+    /// <summary>
+    /// Shared teardown for Connet and Close. The handlers come off before the socket closes so
+    /// that its OnClose does not call Reconnect; then Open is cleared and unsent requests are
+    /// dropped. Does nothing while no socket has been created.
+    /// </summary>
+    private void ReleaseSocket()
+    {
         if (webSocket != null)
         {
-            // This is the same teardown as in Connet, so closing this way does not trigger
-            // Reconnect. ipAdress is kept, so a later Reconnect can reuse it.
-            webSocket.OnOpen -= this.OnOpen;
-            webSocket.OnMessage -= this.OnMessage;
-            webSocket.OnBinary -= this.OnBinary;
-            webSocket.OnClosed -= this.OnClose;
+            DetachHandlers(webSocket);
             webSocket.Close();
             Open = false;
             RequestMessageQueue.Clear();
         }
+    }
+
+    private void AttachHandlers(WebSocket ws)
+    {
+        ws.OnOpen += this.OnOpen;
+        ws.OnMessage += this.OnMessage;
+        ws.OnBinary += this.OnBinary;
+        ws.OnClosed += this.OnClose;
+    }
+
+    private void DetachHandlers(WebSocket ws)
+    {
+        ws.OnOpen -= this.OnOpen;
+        ws.OnMessage -= this.OnMessage;
+        ws.OnBinary -= this.OnBinary;
+        ws.OnClosed -= this.OnClose;
     }
 
 
@@ -285,8 +295,9 @@
 
     private bool ParsePackage()
     {
-        // 先尝试解析一次,如果可以解析出一个包，则返回
-        if (readOffset + lengthbyteLength < stream.Position)
+        // Parses every complete packet already buffered, one per pass of this loop, so a frame
+        // carrying many packets does not nest one call per packet.
+        while (readOffset + lengthbyteLength < stream.Position)
         {
             byte[] lengthbyteArray = new byte[lengthbyteLength];
             Array.ConstrainedCopy(stream.GetBuffer(), readOffset, lengthbyteArray, 0, lengthbyteLength);
@@ -306,27 +317,26 @@
             }
 
             // The long cast keeps a large length from overflowing the sum. Example: length 10 at
-            // readOffset 0 needs Position to be at least 14.
-            if ((long)length + readOffset + lengthbyteLength <= stream.Position)
-            {
-                byte[] protoBytes = new byte[length];
-                Array.ConstrainedCopy(stream.GetBuffer(), readOffset + lengthbyteLength, protoBytes, 0, length);
-
-                string message = UTF8Encoding.UTF8.GetString(protoBytes);
-                if (message == null)
-                {
-                    throw new Exception("PackageHandler ParsePackage faild,invalid package");
-                }
-
-
-                this.RecieveMessage(message);
-                // Moves past the header and the body, then recurses to parse any further complete
-                // packet that is already buffered.
-                readOffset += length + lengthbyteLength;
-
-                return ParsePackage();
-            }
-
+            // readOffset 0 needs Position to be at least 14; until then the loop stops and the
+            // partial packet waits for the next frame.
+            if ((long)length + readOffset + lengthbyteLength > stream.Position)
+            {
+                break;
+            }
+
+            byte[] protoBytes = new byte[length];
+            Array.ConstrainedCopy(stream.GetBuffer(), readOffset + lengthbyteLength, protoBytes, 0, length);
+
+            string message = UTF8Encoding.UTF8.GetString(protoBytes);
+            if (message == null)
+            {
+                throw new Exception("PackageHandler ParsePackage faild,invalid package");
+            }
+
+            this.RecieveMessage(message);
+            // Moves past the header and the body; the loop then looks for a further complete
+            // packet that is already buffered.
+            readOffset += length + lengthbyteLength;
         }
 
         // Moves the unparsed tail to the start of the buffer so the next frame is appended after
